Every enemy caught by a meteor wave takes the same damage, whether it stands under the target point or at the rim of the radius. Designers have no way to make aim matter within a wave. Let each wave be tuned to weaken towards its edge, with an optional inner zone that keeps full damage, both when damage is split between targets and when it is not. An enemy whose damage fades to nothing should not count as hit or take a share. Meteors landing in the weaker area should look smaller, so players can read it. Waves without the new tuning must behave as today.

A wave's damage today depends on the wave and the victim, never on where the victim stands. HitUnitsWithMeteor receives a position, a damage figure and a range, sweeps a sphere of that range downward, and everything it collects is charged from the same damageToDeal. The repeat multiplier, the split between targets and the villager halving all change the figure, but none of them looks at distance.

So the radius is a hard switch. With a wave of 100 damage and a MeteorRange of 10, an enemy 3 units from the target point loses 100 and so does one whose edge only just touches the sphere at 10 units, while one slightly further out loses nothing. A caster gains nothing by centring the strike well. The only workaround is to stack waves of different radii, and that drags in the repeat multiplier and extra delays.

I want the tuning to live on MeteorWaveData, because damage and radius already sit there and waves of one cast can differ. Two numbers are enough. EdgeDamageReduction is the part of the damage lost at the rim, and FullDamageFraction is the inner part of the radius that keeps full damage. Between the two the loss grows linearly. An AnimationCurve would be more flexible, but an empty curve on existing assets would need special handling, and two sliders are easier to reason about when balancing.

The meaning of zero is deliberate. Waves already saved in prefabs have no value for the new fields, and I would rather not depend on how missing values in list elements are filled in. With EdgeDamageReduction at 0 the multiplier is one minus zero, which is exactly 1, whatever the distance and whatever the other field holds. That is why the setting is expressed as a reduction and not as an edge multiplier, where a missing value would silently mean no damage at the rim.

The calculation belongs in one method on the wave, GetDamageMultiplier, which takes a distance. Mathf.InverseLerp clamps, so anything inside the full zone yields 1 and anything past the radius yields the rim value. It also returns 0 when both ends are equal, which covers a FullDamageFraction of 1 and a radius of zero: both give flat damage instead of a division by zero.

Distance has to be measured on the ground plane. The sweep goes down without limit, so it can collect entities well below the target point, and counting height would weaken hits on lower terrain for no reason a player could see. I can't use the hit point either, since Unity reports a zero point for colliders that already overlap the sphere at the start of the sweep, and those are the ones nearest the centre.

Measuring to an entity's pivot would be unfair to large targets: a building with a wall under the target point could have its pivot far away. I take the nearest point of the collider's bounds instead. The bounds are axis aligned, so for a rotated or round collider the distance can come out slightly short, which errs towards more damage. Collider.ClosestPoint would be tighter but rejects non-convex mesh colliders, and I don't want this to rest on how entity colliders are built.

Take the wave of 100 damage and range 10 with a reduction of 0.5 and a full fraction of 0.4. At 3 units the victim is inside the full zone and still takes 100. At 7 units it is halfway between 4 and 10, so the multiplier is 0.75 and it takes 75 where it takes 100 today. At the rim it takes 50. A villager at 7 units takes 37.5 instead of 50, and a repeat victim there with a double-hit multiplier of 1.5 takes 112.5 instead of 150.

With SpreadOverUnitsWithinRange the same wave on four targets gives each a share of 25 today. I apply the multiplier to the share, so the one at 7 units takes 18.75 and the others are not charged the difference. The alternative is to treat the multipliers as weights and keep the total at 100, but then a lone target at the rim would take the full 100 and position would stop mattering in exactly the case where aim was worst.

Both branches of the present method repeat the same filter, the same lookup in UnitsPreviouslyHitList and the same call to ChangeHealth. Adding distance to each would create two copies of the new rule that can drift apart. I gather targets first, each with its multiplier, and then run one damage loop in which only the last step differs: divide by the number of targets when spreading, otherwise halve for villagers. Villagers are not halved in the spread branch now, and I keep it that way because it is a separate balance question.

Gathering first has one small consequence for the non-spread mode: the ally and health checks run for every collider before any damage is dealt, which the spread mode already does. It could only matter if damaging one entity changes those answers for another within the same call, which is probably not the case. An entity with several colliders still appears once per collider, as it does now, and each collider carries its own distance.

A reduction of 1 raises the question of a victim whose damage fades to zero. Putting it in the hit list would make the next wave treat it as a repeat victim although it has lost nothing, and counting it in a spread would shrink everyone else's share. I skip it while gathering. The same check also protects against a reduction above 1 set from code, which would otherwise turn damage into healing.

Players need to see the weaker area, so the visual meteors shrink with the multiplier at their landing point, down to half size where a wave would deal nothing. With a MeteorScale of 2 the example wave shows a meteor landing 7 units out at 1.75, and a wave without reduction keeps 2 everywhere. Half is a floor because a meteor scaled to zero would vanish. Client landing points are random and do not decide damage, so this is only a hint at the shape of the wave. Whether MeteorSkill reads the scale for anything else still has to be checked.

The three-argument HitUnitsWithMeteor is public, so I keep it and let it build a flat wave, while MeteorHasLanded passes the whole wave to the new overload. The AI chooses where to aim from the MeteorRange of the first wave, and that field keeps its name and meaning. Tests should pin down the multiplier at the centre, at the inner boundary, midway, at the rim and beyond it, the two cases with equal ends, a default wave dealing exactly the old figures in both modes, and a fully faded victim staying out of both the hit list and the share count.

@@ -5,7 +5,9 @@
  * DelayTime, calls HitUnitsWithMeteor, and finally requests deactivation. ActivateOnClients runs
  * SpawnMeteor with the same delays, so visuals and damage follow one schedule, with the server 0.2
  * seconds behind. UnitsPreviouslyHitList carries across the waves of one cast, so repeat victims
- * take scaled damage.
+ * take scaled damage. A wave can also weaken towards its rim: MeteorWaveData.GetDamageMultiplier
+ * turns the distance from the target point into a factor that the server applies to the damage and
+ * the clients apply to the size of their meteors.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,13 @@
 {
     /// <summary>
     /// Factor applied to an entity's damage when an earlier wave of the same cast already hit it; a
-    /// value of 1 leaves repeat hits unchanged.
+    /// value of 1 leaves repeat hits unchanged. It stacks with the edge reduction of the wave.
     /// </summary>
     public float DamageMultiplierOnDoubleHit;
     /// <summary>
     /// One wave: its delay after the previous wave, the damage and radius the server uses, and the
-    /// count, scale and speed range of its visual meteors.
+    /// count, scale and speed range of its visual meteors. The two edge settings weaken the wave
+    /// towards its rim; with EdgeDamageReduction at 0 the damage is the same across the radius.
     /// </summary>
     [Serializable]
     public class MeteorWaveData
@@ -35,12 +38,42 @@
         [SerializeField] public float MeteorRange;
         [SerializeField] public float MeteorScale;
         [SerializeField] public int AmountOfMeteorsToSpawn;
+        // Part of the damage that is lost at the rim: 0 keeps the damage flat, 1 fades it to nothing.
+        [Range(0f, 1f)] [SerializeField] public float EdgeDamageReduction;
+        // Inner part of MeteorRange that still deals full damage before the reduction sets in.
+        [Range(0f, 1f)] [SerializeField] public float FullDamageFraction;
+
+        /// <summary>
+        /// Factor for the damage at a ground distance from the target point. For example, range 10,
+        /// full fraction 0.4 and reduction 0.5 give 1 up to distance 4, 0.75 at 7 and 0.5 from 10 on.
+        /// </summary>
+        public float GetDamageMultiplier(float distance)
+        {
+            // InverseLerp clamps, and returns 0 when both ends are equal, which means full damage.
+            var fade = Mathf.InverseLerp(MeteorRange * FullDamageFraction, MeteorRange, distance);
+            return 1f - EdgeDamageReduction * fade;
+        }
     }
     [SerializeField] public GameObject MeteorObject;
     
     public List<MeteorWaveData> WaveData = new List<MeteorWaveData>(); 
     
+    /// <summary>
+    /// Entities hit so far by the waves of the current cast. An entity standing where a wave has
+    /// faded to nothing does not count as hit.
+    /// </summary>
     public List<BaseEntity> UnitsPreviouslyHitList = new List<BaseEntity>();
+
+    // Size factor of a visual meteor that lands where its wave deals no damage.
+    private const float SmallestMeteorScale = 0.5f;
+
+    // An entity caught by a wave, with the damage factor for the place where it was caught.
+    private struct MeteorTarget
+    {
+        public BaseEntity Entity;
+        public float DamageMultiplier;
+    }
+
     protected override void ActivateOnServer(Vector3 position)
     {
         if (!isServer)
@@ -106,7 +139,12 @@
                         Instantiate(MeteorObject.gameObject, position, MeteorObject
                             .transform.rotation);
                     
-                    meteor.transform.localScale = new Vector3(WaveData[k].MeteorScale, WaveData[k].MeteorScale, WaveData[k].MeteorScale);
+                    // Meteors shrink along with the damage at their landing point, so players can
+                    // tell the strong middle of a wave from its weaker rim.
+                    var damageMultiplier =
+                        WaveData[k].GetDamageMultiplier(GetGroundDistance(destination, calculatedGroudPosition));
+                    var scale = WaveData[k].MeteorScale * Mathf.Lerp(SmallestMeteorScale, 1f, damageMultiplier);
+                    meteor.transform.localScale = new Vector3(scale, scale, scale);
                     
                     var skill = meteor.GetComponent<MeteorSkill>();
                     // Each meteor gets its own speed, drawn between the wave's minimum and
@@ -142,7 +180,7 @@
                 yield return new WaitForSeconds(WaveData[i].DelayTime);
                 // With two waves of DelayTime 1 and 0.5, damage lands 1.2 and 1.7 seconds after
                 // activation.
-                HitUnitsWithMeteor(position, WaveData[i].Damage, WaveData[i].MeteorRange);
+                HitUnitsWithMeteor(position, WaveData[i]);
             }
         }
         
@@ -151,73 +189,82 @@
         CmdDeactivate();
     }
 
+    /// <summary>
+    /// Deals the same damage everywhere within the range.
+    /// </summary>
     public void HitUnitsWithMeteor(Vector3 position, float damageToDeal, float range)
+    {
+        HitUnitsWithMeteor(position, new MeteorWaveData { Damage = damageToDeal, MeteorRange = range });
+    }
+
+    /// <summary>
+    /// Deals the damage of one wave, weakened towards the rim by the wave's edge settings.
+    /// </summary>
+    public void HitUnitsWithMeteor(Vector3 position, MeteorWaveData wave)
+    {
+        var targets = FindTargets(position, wave);
+
+        foreach (var target in targets)
+        {
+            var damageToDeal = wave.Damage * target.DamageMultiplier;
+
+            if (UnitsPreviouslyHitList.Contains(target.Entity))
+            {
+                damageToDeal *= DamageMultiplierOnDoubleHit;
+            }
+            else
+            {
+                UnitsPreviouslyHitList.Add(target.Entity);
+            }
+
+            if (SpreadOverUnitsWithinRange)
+            {
+                // 100 damage on 4 targets gives a share of 25 each. What a target near the rim is
+                // spared is lost, not handed to the others.
+                damageToDeal /= targets.Count;
+            }
+            else if (target.Entity.UnitEntityType == UnitEntityType.ET_Villager)
+            {
+                // Villagers take half damage; for example, 40 becomes 20, or 30 for a repeat hit
+                // with multiplier 1.5.
+                damageToDeal /= 2;
+            }
+
+            target.Entity.HealthComponent.ChangeHealth(-damageToDeal, null, EDamageType.DT_Skill);
+        }
+    }
+
+    // Distance on the ground plane; a difference in height does not count.
+    private static float GetGroundDistance(Vector3 center, Vector3 point)
+    {
+        point.y = center.y;
+        return Vector3.Distance(center, point);
+    }
+
+    private List<MeteorTarget> FindTargets(Vector3 position, MeteorWaveData wave)
     {
         // Sweeps a sphere of the wave's radius downward without limit, filtered to entity
         // colliders, so it collects entities around and below the point.
-        var hits = Physics.SphereCastAll(position, range , Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
-
-        if (SpreadOverUnitsWithinRange)
-        {
-            var entityList = new List<BaseEntity>();
-        
-            foreach (var hit in hits)
-            {
-                var entity = hit.collider.GetComponent<BaseEntity>();
-                // Allies of the caster and entities without health are skipped.
-                if (entity != null && entity.HasHealthComponent && !entity.IsAllied(_owner)) entityList.Add(entity);
-            }
-
-            foreach (var entity in entityList)
-            {
-                var damageToDealTemp = damageToDeal;
-
-                if (UnitsPreviouslyHitList.Contains(entity))
-                {
-                    damageToDealTemp *= DamageMultiplierOnDoubleHit;
-                }
-                else
-                {
-                    UnitsPreviouslyHitList.Add(entity);
-                }
-                
-                // The share is taken after the repeat multiplier; for example, 100 damage on 4
-                // targets gives 25 each, and 37.5 for a repeat victim with multiplier 1.5. The
-                // loop runs only when the list is non-empty, so the count is never zero.
-                entity.HealthComponent.ChangeHealth(- (damageToDealTemp/entityList.Count), null, EDamageType.DT_Skill);
-            }
-        }
-        else
-        {
-            foreach (var hit in hits)
-            {
-                var attackingEntity = hit.collider.GetComponent<BaseEntity>();
-                if (attackingEntity != null && attackingEntity.HasHealthComponent && !attackingEntity.IsAllied(_owner))
-                {
-                    var damageToDealTemp = damageToDeal;
-                
-                    if (UnitsPreviouslyHitList.Contains(attackingEntity))
-                    {
-                        damageToDealTemp *= DamageMultiplierOnDoubleHit;
-                
-                    }
-                    else
-                    {
-                        UnitsPreviouslyHitList.Add(attackingEntity);
-                    }
-
-                    // Villagers take half damage; for example, 40 becomes 20, or 30 for a repeat
-                    // hit with multiplier 1.5.
-                    if (attackingEntity.UnitEntityType ==  UnitEntityType.ET_Villager)
-                    {
-                        attackingEntity.HealthComponent.ChangeHealth(  - (damageToDealTemp/2), null, EDamageType.DT_Skill);
-                    }
-                    else
-                    {
-                        attackingEntity.HealthComponent.ChangeHealth( - damageToDealTemp, null, EDamageType.DT_Skill);
-                    }
-                }
-            }
-        }
+        var hits = Physics.SphereCastAll(position, wave.MeteorRange, Vector3.down, Mathf.Infinity, Utility.RayCastOnlyEntities);
+        var targets = new List<MeteorTarget>();
+
+        foreach (var hit in hits)
+        {
+            var entity = hit.collider.GetComponent<BaseEntity>();
+            // Allies of the caster and entities without health are skipped.
+            if (entity == null || !entity.HasHealthComponent || entity.IsAllied(_owner)) continue;
+
+            // Measured to the nearest side of the collider, so a large building is as close as its
+            // nearest wall. hit.point is zero for colliders that overlap the sphere at the start.
+            var distance = GetGroundDistance(position, hit.collider.bounds.ClosestPoint(position));
+            var damageMultiplier = wave.GetDamageMultiplier(distance);
+
+            // Where the wave has faded to nothing, the entity is not hit and takes no share.
+            if (damageMultiplier <= 0f) continue;
+
+            targets.Add(new MeteorTarget { Entity = entity, DamageMultiplier = damageMultiplier });
+        }
+
+        return targets;
     }
 }
